The test driver gives up after fixed times: 20 seconds for Form1 to show, about 5 for received text or a dialog, about 2 for a dialog to close. On a slow or loaded machine a correct program can fail these tests, and the only remedy is changing the code. Let whoever runs the tests stretch all these waits together by setting the environment variable SALESYSTEMDEMO_TEST_WAIT_FACTOR, a multiplier from 1 to 100. Unset or blank keeps today's limits; an unusable value must fail clearly. When Form1 or a dialog never appears, the message should state the time allowed.

There are four waits here, and each has its limit written into it. The constructor gives `shown.WaitOne` 20000 ms. `Received` makes at most 100 rounds with a 50 ms sleep in each, so roughly 5 seconds. `Open` does the same for a dialog. `In` polls `dialog.Visible` up to 100 times with 20 ms pauses, roughly 2 seconds. None of them can be influenced from outside.

Those numbers are guesses about the speed of the machine, not facts about the program under test. If a reply reaches the lower box after 7 seconds, `Received` has already stopped reading and `Assert.Contains` fails, although nothing is wrong with the form. The `In` wait is subtler: when its rounds run out it simply returns, so the next step may start while the click handler is still finishing, and the failure then probably turns up somewhere else.

Raising the constants would help the slow machine but make every genuine failure slower for everybody. It would also stretch each `In` call that leaves its dialog open, because that call always uses its whole allowance. An optional argument on each method is no better: the tests would have to pass it everywhere, and the right value depends on the machine, not on the test. The tests reach the driver through the static `App.Shared`, which is built before any test could set a property on it. An environment variable is there in time for the first wait, the one for Form1 itself.

I want a multiplier and not a single limit in seconds. The four waits differ on purpose, and a factor keeps their proportions. With a factor of 3 the form gets 60000 ms, received text and dialogs get 15000 ms, and closing gets 6000 ms. With nothing set the factor is 1 and the figures are the present 20000, 5000, 5000 and 2000.

The factor goes into an instance field with an initializer, which runs before the constructor body. A static field would carry a trap: static initializers run in textual order, so a field declared after `Shared` would still be 0 while `Shared` is being constructed, and the first wait would get no time at all. The instance field does not depend on declaration order.

The three polling loops become one private helper, `WaitUntil`, so the stretching rule sits in one place. It divides the stretched limit by the pause to get the number of rounds: 5000 / 50 and 2000 / 20 both give 100, the counts used today. `Open` and `In` already check first and sleep afterwards, which is the helper's order. `Received` sleeps before its first read, and I keep that with a separate `Thread.Sleep(50)` ahead of the helper. Without it, a call made just after a click could match text left in the box by an earlier step. The price is one extra 50 ms pause when `Received` fails.

Parsing has to be strict. I read the value with the invariant culture and `NumberStyles.Float`, so "2.5" means the same on every machine and "2,5" is refused instead of becoming 25. The accepted range is 1 to 100. Below 1 the waits would shrink, which nobody needs and which would only make the tests flaky. The upper bound keeps the largest product, 20000 times 100, at 2000000 ms, comfortably inside an `int`. Writing the range test as a negated conjunction also refuses "NaN", since every comparison with it is false.

A bad value throws an `InvalidOperationException` that names the variable, the range and the text it found. Because this happens while `Shared` is being initialised, the tests will see it wrapped in a `TypeInitializationException`, with my message on the inner exception. That is acceptable: every test that touches the driver stops at once with the cause attached. Falling back silently to 1 would be worse, since someone who mistyped the value would believe the waits had been stretched. Blank text counts as unset, because build scripts often pass an empty variable through.

The failure texts change in two places. Today they read "Form1 did not show" and, for instance, "no Form opened". With nothing set they become "Form1 did not show within 20000 ms" and "no Form opened within 5000 ms"; with a factor of 3 the second says 15000 ms. This tells the person reading a failed run whether the variable was picked up at all. The check in `Received` stays an `Assert.Contains`, which already reports the expected and actual text, so I leave its message alone.

Take the reply that arrives after 7 seconds once more. Under the present lines `Received` has made its hundredth read at around 5 seconds and the assertion fails. Under the new lines with nothing set the result is the same. With the variable at 3 there are 300 rounds, the helper returns at the first read that holds the expected text, a little after 7 seconds, and the assertion passes. A quick reply costs no more than before, as the factor only moves the point of giving up. The exception is `In` with a dialog that stays open: it waits its full time, so a factor of 3 turns each such call from about 2 seconds into about 6.

The public methods keep their signatures, so the existing tests need no alteration. What is worth pinning down by hand is the reading of the variable: unset and blank give 1, "2.5" is accepted, and "0.5", "2,5", "NaN" and "101" are refused. Since the shared driver reads it once per process, each value needs its own test run.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +17,14 @@
     {
         public static readonly App Shared = new App();
 
+        /// <summary>
+        /// The environment variable that stretches every wait of this class on a slow machine:
+        /// a multiplier from 1 to 100, with a point for fractions ("2.5"). Unset or blank means 1.
+        /// </summary>
+        public const string WaitFactorVariable = "SALESYSTEMDEMO_TEST_WAIT_FACTOR";
+
+        private readonly double waitFactor = ReadWaitFactor();
+
         public Form1 Form;
 
         public App()
@@ -30,12 +39,44 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(shown.WaitOne(20000), "Form1 did not show");
+            int limit = Stretched(20000);
+            Assert.True(shown.WaitOne(limit), "Form1 did not show within " + limit + " ms");
         }
 
         public T On<T>(Func<T> read)
         {
             return (T)Form.Invoke(read);
+        }
+
+        private static double ReadWaitFactor()
+        {
+            var text = Environment.GetEnvironmentVariable(WaitFactorVariable);
+            if (string.IsNullOrWhiteSpace(text))
+                return 1;
+            double factor;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor);
+            if (!parsed || !(factor >= 1 && factor <= 100))
+                throw new InvalidOperationException(WaitFactorVariable + " must be a number from 1 to 100, not \"" + text + "\"");
+            return factor;
+        }
+
+        /// <summary>A time limit in milliseconds, multiplied by the wait factor.</summary>
+        private int Stretched(int milliseconds)
+        {
+            return (int)Math.Round(milliseconds * waitFactor);
+        }
+
+        /// <summary>Checks until done, pausing after each miss; false once the stretched limit has run out.</summary>
+        private bool WaitUntil(int milliseconds, int pause, Func<bool> done)
+        {
+            int rounds = Stretched(milliseconds) / pause;
+            for (int round = 0; round < rounds; round++)
+            {
+                if (done())
+                    return true;
+                Thread.Sleep(pause);
+            }
+            return false;
         }
 
         private Button Button(string text)
@@ -61,11 +102,13 @@
         public string Received(string expected)
         {
             string text = "";
-            for (int wait = 0; wait < 100 && !text.Contains(expected); wait++)
+            // Not read at once: the box may still hold the text of an earlier step.
+            Thread.Sleep(50);
+            WaitUntil(5000, 50, () =>
             {
-                Thread.Sleep(50);
                 text = On(() => Control("richTextBoxRecv").Text);
-            }
+                return text.Contains(expected);
+            });
             Assert.Contains(expected, text);
             return text;
         }
@@ -78,14 +121,16 @@
         /// <summary>The form of type T now shown (a dialog, or Mono's message box form).</summary>
         public T Open<T>(Func<Form, bool> match = null) where T : Form
         {
-            for (int wait = 0; wait < 100; wait++)
+            const int limit = 5000;
+            T open = null;
+            bool opened = WaitUntil(limit, 50, () =>
             {
-                var open = On(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f != Form && f.Visible && (match == null || match(f))));
-                if (open != null)
-                    return open;
-                Thread.Sleep(50);
-            }
-            throw new Xunit.Sdk.XunitException("no " + typeof(T).Name + " opened");
+                open = On(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f != Form && f.Visible && (match == null || match(f))));
+                return open != null;
+            });
+            if (!opened)
+                throw new Xunit.Sdk.XunitException("no " + typeof(T).Name + " opened within " + Stretched(limit) + " ms");
+            return open;
         }
 
         /// <summary>
@@ -95,8 +140,7 @@
         public void In(Form dialog, Action<Func<string, Control>> act)
         {
             On(() => { act(name => dialog.Controls.Find(name, true).Single()); return 0; });
-            for (int wait = 0; wait < 100 && On(() => dialog.Visible); wait++)
-                Thread.Sleep(20);
+            WaitUntil(2000, 20, () => !On(() => dialog.Visible));
         }
 
         /// <summary>The text of the message box Form1 shows, which is then closed.</summary>
